Reset on the IXXAT channel does nothing today: it hands back a fatal NotImplemented error, so a caller with a stuck connection has to close the channel, open it and start communication again by hand.

Make Reset do that job. After a successful Reset the channel should be open, freshly set up, and back in the session it was in, unless that session was stopped or the channel closed beforehand. It should also work after an Open that failed half way and on a channel that is not open. Failures come back as the usual error value, and a failed Reset can be retried without losing the session.

Reset currently builds an Error around a NotImplementedException, with ErrorLevel.Fatal, the NotImplemented number and the text "IXATT Reset", and returns it. It never touches the device. Everything a reset needs already exists in this class, though: Close delegates to Device.Close, Open runs the setup steps, and StartComms hands the device a request together with this channel. What is missing is the sequence, and a memory of where the channel stood before it began.

That memory is the real gap. StartComms passes its request straight to the device and returns the result, and StopComms does the same, so afterwards the channel does not know whether a session is running or which request started it. A Reset that only closed and reopened would return success while silently leaving the caller without a session, which is worse than today's honest error. So I let StartComms record the request when the device returns null, and StopComms drop the session under the same condition. Null is what Open already treats as success between its steps; I am assuming the device's communication calls follow the same convention.

I keep a separate flag, _sessionStarted, next to _sessionRequest instead of using a null request to mean "no session". Nothing in StartComms rejects a null request, and some protocols probably start without one. With the flag, a session started with null is repeated with null. I store the reference and make no copy, so a caller that alters the message after starting will see the altered message sent again on Reset. I can live with that, since copying would need knowledge of Message that this class does not otherwise use.

The second piece of state is _deviceOpened. Reset should close the device only when there is something to close, because Device.Close on a device that was never opened may well report an error, and that would block the reset for no good reason. I set the flag in Open just before Configure runs, not at the end of Open. If Configure or a later step fails, the device itself is still open, and a Reset at that point has to close it before trying again. A flag set only after complete success would miss exactly the half-open case where a reset is most useful.

Calling the public Close from inside Reset is the obvious shortcut, but the two have different meanings. A caller that closes is finished with the session, so Close now clears _sessionStarted, whatever the device answers. Reset wants to keep it. If Reset went through Close it would have to put the session aside and restore it, and a failure in between would lose it. Calling Device.Close directly leaves the record alone, so a Reset that fails while reopening can be called again and still bring the session back.

Take a channel that is open and was started with some request A. Today Reset returns the fatal NotImplemented error and the device stays as it was. With the new lines _deviceOpened is true, so Device.Close runs; if it returns null the flag drops to false, Open runs and sets it again, and because _sessionStarted is true StartComms is called with A. If that also returns null, Reset returns null and the channel is back in its session.

Now take an Open where Configure returned an error. _deviceOpened is true and _sessionStarted is false. Reset closes the device, runs Open again and returns whatever Open returns, without any StartComms. On a channel that was never opened both flags are false, so the close is skipped and Reset amounts to a plain Open. That means Reset can open hardware, which seems the most useful reading, since a successful Reset then always leaves an open channel.

Errors stop the sequence at the first failure. If Device.Close fails, Reset returns that error and does not try to open on top of a device in an unknown state; _deviceOpened stays true, so the next Reset attempts the close again. If the repeated start fails, the channel remains open and the caller gets the start error. The device's answer to that repeated start is discarded, because Reset has no out parameter to carry it. Anyone who needs the answer still has to call StartComms directly.

StartComms, StopComms and Close keep returning exactly what the device returns, and their responses pass through untouched. One thing I still have to check is whether the device forgets its filters and connection when it closes, since Reset runs the setup again on the same object. A caller closing and reopening by hand relies on the same thing, so Reset adds no new assumption. Closing also affects any other channel on the same device, as Close already does.

A test with a fake device should pin the order of calls: close, open, then start with the same request after a running session; no start after a successful StopComms or after Close; no close on a fresh channel. It should also make the reopening fail once and check that a second Reset still repeats the start. The header comment lists Reset among the unimplemented methods, so it has to describe the new behaviour instead.

@@ -1,9 +1,10 @@
 /*
  * Binds a Channel to an IXXAT device: connection, start, stop and close are delegated to the
  * Device held by the base class, passing this channel where the device needs to know which one.
- * Open runs the setup steps in a fixed order. Receive, TesterPresent, Reset, InitChannel and
- * ReceiveMultiple return a fatal NotImplemented Error value instead of throwing, and the receive
- * methods set their out results to null.
+ * Open runs the setup steps in a fixed order. Reset closes the device, runs Open again and repeats
+ * the last successful StartComms, unless the session was stopped or the channel closed since.
+ * Receive, TesterPresent, InitChannel and ReceiveMultiple return a fatal NotImplemented Error value
+ * instead of throwing, and the receive methods set their out results to null.
  */
 using System;
 using Brinetra.ThreeG.Runtime.CommsFramework.Hardware;
@@ -16,6 +17,14 @@
 {
     public class IXXATChannel : Channel
     {
+        // Tells Reset whether there is an open device to close first.
+        private bool _deviceOpened;
+
+        // The session that Reset has to bring back. A null request is not ruled out, so a separate
+        // flag says whether there is a session at all.
+        private bool _sessionStarted;
+        private Message _sessionRequest;
+
         public IXXATChannel(Device device, Protocol protocol, Configuration configuration)
             : base(device, protocol, configuration)
         {
@@ -32,7 +41,15 @@
             response = null;
             // The device gets this channel as well as the request, so any per-channel state it
             // keeps stays tied to this instance.
-            return _device.StartComms(this, request, out response);
+            Error error = _device.StartComms(this, request, out response);
+
+            if (error == null)
+            {
+                _sessionStarted = true;
+                _sessionRequest = request;
+            }
+
+            return error;
         }
 
         public override Error TesterPresent()
@@ -42,7 +59,14 @@
 
         public override Error StopComms(Message request, out Message response)
         {
-            return _device.StopComms(this, request, out response);
+            Error error = _device.StopComms(this, request, out response);
+
+            if (error == null)
+            {
+                _sessionStarted = false;
+            }
+
+            return error;
         }
 
         public override Error Open()
@@ -55,6 +79,8 @@
 
             if (error == null)
             {
+                // The device is open from here on, even if this or a later step fails.
+                _deviceOpened = true;
                 error = Configure();
             }
             if (error == null)
@@ -72,12 +98,37 @@
 
         public override Error Close()
         {
-            return Device.Close();
+            // The caller is done with the session, whatever the device answers.
+            _sessionStarted = false;
+            Error error = Device.Close();
+
+            if (error == null)
+            {
+                _deviceOpened = false;
+            }
+
+            return error;
         }
 
         public override Error Reset()
         {
-            return new Error(new NotImplementedException(), ErrorLevel.Fatal, Brinetra.ThreeG.DataTypes.Errors.ErrorNumberType.NotImplemented, "IXATT Reset", String.Empty);
+            // The device is closed directly because Close() forgets the session. This way a Reset
+            // that fails part way can be called again and still restore it.
+            Error error = _deviceOpened ? Device.Close() : null;
+
+            if (error == null)
+            {
+                _deviceOpened = false;
+                error = Open();
+            }
+            if (error == null && _sessionStarted)
+            {
+                // Reset has no way to hand out the answer to the repeated start, so it is dropped.
+                Message response;
+                error = StartComms(_sessionRequest, out response);
+            }
+
+            return error;
         }
 
         public override Error InitChannel()
